Selecting the channel that is already selected leaves its meter handlers attached one extra time, so each meter change is announced repeatedly, and some handlers stay behind once the selection moves on. Each meter change should be announced once, and only for the selected channel.

SelectedChannelChanged detaches the five meter handlers from the old channel only when oldChannel is not null and does not equal newChannel. The block for the new channel asks only whether newChannel is null. When both arguments are the same channel, the first block is skipped and the second still attaches. The two halves are out of balance, and every repeat selection adds another copy of each handler.

Take channel A selected from null, then selected again, then channel B. At present the first call leaves one PreGainMeter handler on A and the second leaves two. The move to B detaches one, so A keeps a handler although it is no longer selected, and a level change on A still reaches the model. With the new condition the second call detaches one and attaches one, so A holds one handler, and the move to B leaves it with none.

I could instead put the same Equals test on the new channel's block, so that a repeat selection touches nothing. That is only safe if Equals means the same object. If it compares by some identity value, which I have yet to check, two distinct objects for one channel would leave the handlers on the old object and none on the new one. Detaching whenever there is an old channel is right under either meaning, and removing a handler that was never attached does no harm.

The Equals test still matters for the command that switches meters off, so it moves to the condition around EnableMeters(false, oldChannel). A repeat selection therefore still sends no switch-off command, and a real change or a null new channel still sends one when meters are available and the model is active. The comment saying that reselecting keeps the handlers becomes false and has to be reworded. A test should select A twice, change one meter level and expect a single notification per property, then select B, change A's level and expect none. It should also confirm that no switch-off command goes out on the repeat selection.

@@ -696,23 +696,27 @@
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
             // Handle Old Channel
-            if (oldChannel != null && !oldChannel.Equals(newChannel))
+            // The handlers come off even when the same channel is selected again, because the new
+            // channel block below always attaches them; skipping this would stack a second set.
+            if (oldChannel != null)
             {
                 (oldChannel as CBMACTHMicrophone).PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
                 (oldChannel as CBMACTHMicrophone).PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
                 (oldChannel as CBMACTHMicrophone).PostGateMeter.PropertyChanged -= PostGateMeter_PropertyChanged;
                 (oldChannel as CBMACTHMicrophone).ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
                 (oldChannel as CBMACTHMicrophone).ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
-                // The unsubscribing above runs only when the old and new channels differ, so
-                // selecting the same channel again keeps its handlers; its meters are switched off
-                // only if meters are available and the model is active.
-                if (AreMetersAvailable && IsActive)
+                // The meters themselves are switched off only when the old and new channels differ,
+                // so selecting the same channel again does not interrupt them, and only if meters
+                // are available and the model is active.
+                if (!oldChannel.Equals(newChannel) && AreMetersAvailable && IsActive)
                 {
                     EnableMeters(false, oldChannel);
                 }
             }
 
             // Handle New Channel
+            // Any handlers from an earlier selection are gone by now, so each meter ends up with
+            // exactly one.
             if (newChannel != null)
             {
                 (newChannel as CBMACTHMicrophone).PreGainMeter.PropertyChanged += PreGainMeter_PropertyChanged;
